Every public operation of the blocking WebDAV client (Download, Upload, Exists, CreateDirectory, Copy, Move and Deleate) repeats the same block. Each starts its async helper, waits on it, reads the result, catches any exception, prints it and returns false. That is seven copies of one pattern. A change to how waiting or error reporting works must be made seven times, and a copy that drifts would go unnoticed. Each public method should shrink to what it actually adds. The results, the console output and the handling of the caller's buffer must stay exactly as they are today.

Today each public method of NextCloudClient_async has the same shape. It declares bOK as false, opens a try block, calls one of the private WebDav_ tasks and calls Wait on it. It copies t.Result into bOK. It catches any Exception, writes "Exception: " plus the message to the console, and returns bOK. Seven methods use this skeleton: Download, Upload, Exists, CreateDirectory, Copy, Move and Deleate. Only the task being started differs, plus the buffer lines in Download and Upload. About a hundred lines of the class are this repetition.

The cost is not only length. The class exists to offer blocking bool results over the async WebDAV calls, so this pattern is its one real policy. That policy is written out seven times. A later change, such as reporting the inner exception of the AggregateException that Wait throws, or changing the console text, would have to be made in every copy. A missed copy would make one operation report failures differently from the others with no visible reason.

I want one private helper that takes the operation as a Func<Task<bool>>, runs it, waits, and handles the exception. Func lives in System and Task in System.Threading.Tasks, and both namespaces are already imported. No new using is needed.

The helper cannot just return bool, because Download and Upload do more than return the result. In Download the line buffer = MyBuffer sits inside the try after bOK = t.Result. So the caller's reference is replaced only when the wait completed without throwing, whether the server answered with success or not. If the request throws, for example through the five-second timeout that WebDav_Download lets propagate, the caller's buffer is left alone. A plain bool helper would make Download unable to tell "server said no" from "the task threw". It would then have to assign buffer in both cases, which is a behaviour change a caller could notice.

So the helper returns bool?. It returns the task's bool when the wait completes and null when an exception was caught and printed. The public methods that only pass the result on write the helper call followed by ?? false. That gives exactly the old false on exception. Download and Upload check HasValue before touching their ref parameter, which keeps the old condition for assigning buffer.

I considered passing an Action to the helper to run after a successful wait. That fails for a concrete reason: Download and Upload take buffer by ref, and C# does not let a lambda capture a ref parameter, so the buffer assignment cannot move into a callback. An out parameter reporting completion would also work, but callers that do not care would then need a discarded out argument. The nullable return keeps those five call sites to a single expression and stays within plain C# features.

Upload also starts with MyBuffer = buffer inside the try. That assignment cannot throw, so it can sit before the helper call without changing anything. The upload task itself only reads MyBuffer through ToMemoryStream and never reassigns it. Assigning buffer = MyBuffer afterwards therefore hands back the same object, as it does today. I keep the existing comment about the buffer being handed back next to that assignment, guarded by the same HasValue check so it still only happens when the wait completed.

The lambdas capture path, path_src, path_dest and overwrite. These are ordinary value parameters, so capture is allowed. The operation is invoked inside the helper's try, just as the task was created inside the try before. If starting the task ever threw synchronously rather than through the task, the exception would still be caught and printed the same way. Wait and Result are still used, so the exception that reaches the catch is still the AggregateException, and its Message is what gets printed, as today.

Take Exists("/Parametrierung/test_cfg_write_1.cfg") when the server answers the PROPFIND with success. Today t.Result is true, bOK becomes true and Exists returns true. Afterwards the helper returns true as a bool?, ?? false leaves it true, and Exists returns true. If the request instead throws inside the task, today the catch prints "Exception: " with the aggregate message and the method returns the initial false. Afterwards the helper prints the same line and returns null, which ?? false turns into false.

Now take Download("/Parametrierung/test_cfg.cfg", ref buffer) where buffer is a fresh DataBufferClass and the GET times out. Today the exception escapes WebDav_Download and Wait rethrows it wrapped. The catch prints it, buffer still refers to the caller's fresh object, and the result is false. Afterwards the helper prints the same line and returns null. HasValue is false, so buffer is not reassigned, and the method returns false. When the GET succeeds, both versions fill MyBuffer, set buffer to MyBuffer and return true.

The doc comment on Download says the wrapped exception "is caught below". That stops being literally true once the catch moves into the helper, so I reword it to say the shared blocking helper catches and prints it. The remark that buffer refers to MyBuffer afterwards stays. The summaries on Exists, CreateDirectory and Deleate describe results and server behaviour, not the try block, so they remain accurate. The helper gets its own summary stating that null means the task threw and the message was already printed.

I leave the private WebDav_ tasks untouched, including the synchronous WebDav_Upload2, which duplicates WebDav_Upload. Whether anything still relies on it would have to be checked first, and it is not part of the blocking pattern this work targets. InitClient and DoTest also stay as they are. DoTest keeps calling the public methods with the same signatures, including Upload(source, ref MyBuffer), which still assigns MyBuffer to itself.

The public surface does not change. Every method keeps its name (including the misspelled Deleate, which callers may use), its parameters, its ref semantics and its bool return type. The console text on failure is byte for byte the same, and no WebDAV request changes in method, URI or parameters. The helper is private, so nothing outside the class can depend on it.

A test should pin down the split between returned false and thrown exception. With an IWebDavClient stub that answers unsuccessfully, Download must return false and still replace buffer with MyBuffer. With a stub whose task faults, Download must return false, leave the caller's original buffer reference intact, and print exactly one "Exception: " line. The same two cases for Exists, Copy and Deleate should show true, false and false-with-message for success, failure and fault. That confirms the ?? false mapping matches the old initial value of bOK.

@@ -51,140 +51,77 @@
 
         /// <summary>
         /// Wait blocks the calling thread until the download task ends; an exception escaping the
-        /// task arrives wrapped in an AggregateException and is caught below. On success buffer
-        /// refers to MyBuffer itself.
+        /// task arrives wrapped in an AggregateException and is caught and printed by the shared
+        /// blocking helper. On success buffer refers to MyBuffer itself.
         /// </summary>
         public bool Download(string path, ref DataBufferClass buffer)
         {
-            bool bOK = false;
-
-            try
-            {
-                var t = WebDav_Download(path);
-                t.Wait();
-                bOK = t.Result;
+            bool? result = WaitForResult(() => WebDav_Download(path));
+            if (result.HasValue)
+            {
                 buffer = MyBuffer;
             }
-            catch (Exception e)
-            {
-                Console.WriteLine("Exception: " + e.Message);
-            }
-
-            return bOK;
+            return result ?? false;
         }
         public bool Upload(string path, ref DataBufferClass buffer)
         {
-            bool bOK = false;
-
-            try
-            {
-                MyBuffer = buffer;
-                var t = WebDav_Upload(path, null);
-                t.Wait();
-                bOK = t.Result;
+            MyBuffer = buffer;
+            bool? result = WaitForResult(() => WebDav_Upload(path, null));
+            if (result.HasValue)
+            {
                 // The caller's buffer becomes the internal buffer, is uploaded and then handed back.
                 buffer = MyBuffer;
             }
+            return result ?? false;
+        }
+        /// <summary>
+        /// Any unsuccessful PROPFIND status, not only not-found, returns false.
+        /// </summary>
+        public bool Exists(string path)
+        {
+            return WaitForResult(() => WebDav_Exists(path)) ?? false;
+        }
+        /// <summary>
+        /// Blocks on a single-level create, which also returns true when the folder already exists.
+        /// </summary>
+        public bool CreateDirectory(string path)
+        {
+            return WaitForResult(() => WebDav_CreateDirectory(path)) ?? false;
+        }
+        public bool Copy(string path_src, string path_dest, bool overwrite)
+        {
+            return WaitForResult(() => WebDav_Copy(path_src, path_dest, overwrite)) ?? false;
+        }
+        public bool Move(string path_src, string path_dest, bool overwrite)
+        {
+            return WaitForResult(() => WebDav_Move(path_src, path_dest, overwrite)) ?? false;
+        }
+        /// <summary>
+        /// Removes the item at path; the result is the DELETE status alone.
+        /// </summary>
+        public bool Deleate(string path)
+        {
+            return WaitForResult(() => WebDav_Delete(path)) ?? false;
+        }
+
+        /// <summary>
+        /// Starts the operation and blocks until its task ends. Returns the task's result, or null
+        /// when the task throws; the exception message has then already been printed, so callers
+        /// can tell an unsuccessful request from an aborted one.
+        /// </summary>
+        private bool? WaitForResult(Func<Task<bool>> operation)
+        {
+            try
+            {
+                var t = operation();
+                t.Wait();
+                return t.Result;
+            }
             catch (Exception e)
             {
                 Console.WriteLine("Exception: " + e.Message);
-            }
-
-            return bOK;
-        }
-        /// <summary>
-        /// Any unsuccessful PROPFIND status, not only not-found, returns false.
-        /// </summary>
-        public bool Exists(string path)
-        {
-            bool bOK = false;
-
-            try
-            {
-                var t = WebDav_Exists(path);
-                t.Wait();
-                bOK = t.Result;   
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Exception: " + e.Message);
-            }
-
-            return bOK;
-        }
-        /// <summary>
-        /// Blocks on a single-level create, which also returns true when the folder already exists.
-        /// </summary>
-        public bool CreateDirectory(string path)
-        {
-            bool bOK = false;
-
-            try
-            {
-                var t = WebDav_CreateDirectory(path);
-                t.Wait();
-                bOK = t.Result;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Exception: " + e.Message);
-            }
-
-            return bOK;
-        }
-        public bool Copy(string path_src, string path_dest, bool overwrite)
-        {
-            bool bOK = false;
-
-            try
-            {
-                var t = WebDav_Copy(path_src, path_dest, overwrite);
-                t.Wait();
-                bOK = t.Result;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Exception: " + e.Message);
-            }
-
-            return bOK;
-        }
-        public bool Move(string path_src, string path_dest, bool overwrite)
-        {
-            bool bOK = false;
-
-            try
-            {
-                var t = WebDav_Move(path_src, path_dest, overwrite);
-                t.Wait();
-                bOK = t.Result;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Exception: " + e.Message);
-            }
-
-            return bOK;
-        }
-        /// <summary>
-        /// Removes the item at path; the result is the DELETE status alone.
-        /// </summary>
-        public bool Deleate(string path)
-        {
-            bool bOK = false;
-
-            try
-            {
-                var t = WebDav_Delete(path);
-                t.Wait();
-                bOK = t.Result;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Exception: " + e.Message);
-            }
-
-            return bOK;
+                return null;
+            }
         }
 
 
